The shared linear-system working spells the same small pieces out again and again. Sums of products over an index range are written as a fresh `Enumerable.Range(...).Sum(...)` in the LU step text, in forward and back substitution, and twice in the Jacobi/Gauss-Seidel code. Every Gauss-Jordan row operation is a hand-written loop over the row followed by its own step display. A block of columns is cut out of the augmented matrix by hand in two places. This makes the algorithms harder to read and check than the maths behind them. The working should be tidied so that each piece is written once. Every page must still produce exactly the same output, steps included.

The row reduction in `Reduce` does two kinds of row operation after each pivot: it divides the pivot row by `dPivot`, and it subtracts `dFactor` times the pivot row from every other row. Each is written the same way. A `for` loop runs over `d.GetLength(1)` and changes one row in place, and then `sSteps?.Append(Show(d, caption))` records the matrix with a caption such as "R1 = R1 / 2" or "R2 = R2 - (1) R1". That is two copies of "rewrite row i entry by entry, then show it", differing only in the formula and the caption. The pivot swap moves two rows at once, so it probably reads best left as it is.

The other repetition is the sum of products over a range of indices. The LU step text computes `Enumerable.Range(0, Math.Min(r, c)).Sum(k => a[r, k] * a[k, c])`. Forward substitution uses `Enumerable.Range(0, i)` and back substitution uses `Enumerable.Range(i + 1, n - i - 1)`. Each time, the reader has to turn a start and a count back into the bounds of a Σ. The iterative solvers do the same for the diagonal-dominance test and for the Jacobi/Gauss-Seidel update, both over `Enumerable.Range(0, n)`. The back-substitution count, `n - i - 1`, is exactly where an off-by-one slips in unnoticed.

A third small case: `Solve` builds the right-hand block with `Matrix(n, d.GetLength(1) - n, (i, j) => d[i, n + j])`. `LU` builds P with `Matrix(n, n, (r, c) => a[r, n + c])`. Both say "the block of this matrix starting at column n", each with its own index arithmetic.

I want three private helpers next to `Matrix` and the `Show` overloads. `Sum(iFrom, iTo, f)` adds f(k) for k from iFrom up to but not including iTo. The bounds are then written the way the formulas are: 0 to i, i + 1 to n, 0 to min(r, c). `Block(d, iRow, iCol, r, c)` is the r by c block whose top left entry is d[iRow, iCol]. It is only `Matrix` with offsets, but it names what both call sites mean. `SetRow(d, i, f, sSteps, sCaption)` sets row i to f(j) at each column j and then appends the shown matrix to `sSteps` when one is given. `Reduce` then states each row operation in a single line, and the caption sits next to the formula it describes.

`SetRow` first gathers the new row into an array and only then writes it back. In the two present uses this changes nothing. The scale reads only `d[k, j]` at the column it writes, and the subtraction reads row k, which is never the row being written, because `i == k` is skipped before it. Gathering first still gives the helper a plain meaning: f always sees the matrix as it was before the operation, whatever it reads. The step is appended only through `sSteps?.Append(...)`, so when no steps are wanted the null-conditional skips the `Show` call entirely, as it does today. The caption string itself is now built before the call even without steps. That is a few concatenations per row operation on matrices a person types in, so it costs nothing that matters.

I also considered pushing the LU elimination through `SetRow`. That would be wrong. The LU loop changes only columns k + 1 to n - 1 of row i and stores the multiplier in column k. The earlier multipliers on the left and the identity and b columns on the right must not be touched, because the row swaps alone carry those into P and Pb. A whole-row operation would corrupt them, and a column-range variant would add parameters for one caller. So the LU elimination keeps its own loop, and only its step text, P, and the substitutions use the new helpers.

The arithmetic must stay bit for bit the same, because the results are shown rounded and any drift would change the pages. `d[i, j] -= dFactor * d[k, j]` and `d[i, j] - dFactor * d[k, j]` are the same operation, and `/= dPivot` is the same division. `Sum` passes straight to `Enumerable.Range(iFrom, iTo - iFrom).Sum(f)`, so the terms are added in the same order as before. An empty range still gives 0. That matters for i = 0 in forward substitution and i = n - 1 in back substitution. The count is never negative here: `Math.Min(r, c)` is at least 0, i is at least 0, and i + 1 is at most n.

Here is a worked example. Take A = [[2, 1], [1, 3]] with b = [3, 5] through Gauss-Jordan with steps. At k = 0 the pivot stays in row 1. `dPivot` is 2, so the first shown step is "R1 = R1 / 2" with R1 = [1, 0.5, 1.5]. Then `dFactor` is 1 for row 2, and the step "R2 = R2 - (1) R1" gives [0, 2.5, 3.5]. At k = 1 the steps are "R2 = R2 / 2.5", giving [0, 1, 1.4], and then "R1 = R1 - (0.5) R2", giving [1, 0, 0.8]. The x shown is (0.8, 1.4). The old loops and the new `SetRow` calls give these same captions in the same order, each followed by the same matrix.

The same A and b through the LU-with-b path, without pivoting, give l21 = 0.5 and u22 = 3 - 0.5 = 2.5. The step text for u22 reads "3 - 0.5", from `Sum(0, 1, ...)`, exactly as from `Enumerable.Range(0, 1)` now. Forward substitution leaves y1 = 3, using the empty `Sum(0, 0, ...)`, and gives y2 = 5 - 0.5 × 3 = 3.5. Back substitution gives x2 = (3.5 - 0) / 2.5 = 1.4 from the empty `Sum(2, 2, ...)`, and x1 = (3 - 1 × 1.4) / 2 = 0.8 from `Sum(1, 2, ...)`. These match the old range calls term for term.

Nothing that callers pass or receive changes. The Gauss-Jordan pages still call `Solve` with "x" or "A<sup>-1</sup>". The LUP page still calls `LU` with pivoting on and no steps. The LU and iterative pages call as before. All new members are private, and the signatures of `Matrix`, `Read`, `Show`, `Reduce`, `Solve`, `LU` and `Iterate` stay as they are.

A test should compare the full HTML from each entry point before and after the tidy. Gauss-Jordan should be checked with steps on a case that needs a row swap and on a singular matrix that stops early. The inverse page should be checked with several right-hand columns, so that `Block` is exercised with more than one column. LU should be checked with and without pivoting and with and without b, including a 1 by 1 system where every substitution sum is empty. Jacobi and Gauss-Seidel should be checked on a diagonally dominant system and on a non-dominant one, so that both the warning text and the divergence check are pinned.

@@ -36,6 +36,27 @@
             return Show(Matrix(d.Length, 1, (i, j) => d[i]), sCaption, iPlaces);
         }
 
+        // The sum of f(k) for k from iFrom up to but not including iTo.
+        private static double Sum(int iFrom, int iTo, Func<int, double> f)
+        {
+            return Enumerable.Range(iFrom, iTo - iFrom).Sum(f);
+        }
+
+        // The r by c block of d whose top left entry is d[iRow, iCol].
+        private static double[,] Block(double[,] d, int iRow, int iCol, int r, int c)
+        {
+            return Matrix(r, c, (i, j) => d[iRow + i, iCol + j]);
+        }
+
+        // Row i of d becomes f(j) at each column j, f seeing d as it was; the matrix is then
+        // shown under sCaption in sSteps when given.
+        private static void SetRow(double[,] d, int i, Func<int, double> f, StringBuilder sSteps, string sCaption)
+        {
+            double[] dRow = Enumerable.Range(0, d.GetLength(1)).Select(f).ToArray();
+            for (int j = 0; j < dRow.Length; j++) d[i, j] = dRow[j];
+            sSteps?.Append(Show(d, sCaption));
+        }
+
         // Swaps row k with the row from k down holding the largest |entry| of column k; returns that row.
         private static int Pivot(double[,] d, int k, int n)
         {
@@ -55,17 +76,12 @@
                 string sRow = "R" + (k + 1);
                 if (Math.Abs(dPivot) < 1e-12) return false;
                 if (iPivot != k) sSteps?.Append(Show(d, sRow + " &harr; R" + (iPivot + 1)));
-                if (dPivot != 1)
-                {
-                    for (int j = 0; j < d.GetLength(1); j++) d[k, j] /= dPivot;
-                    sSteps?.Append(Show(d, sRow + " = " + sRow + " / " + Math.Round(dPivot, 4)));
-                }
+                if (dPivot != 1) SetRow(d, k, j => d[k, j] / dPivot, sSteps, sRow + " = " + sRow + " / " + Math.Round(dPivot, 4));
                 for (int i = 0; i < n; i++)
                 {
                     double dFactor = d[i, k];
                     if (i == k || dFactor == 0) continue;
-                    for (int j = 0; j < d.GetLength(1); j++) d[i, j] -= dFactor * d[k, j];
-                    sSteps?.Append(Show(d, "R" + (i + 1) + " = R" + (i + 1) + " - (" + Math.Round(dFactor, 4) + ") " + sRow));
+                    SetRow(d, i, j => d[i, j] - dFactor * d[k, j], sSteps, "R" + (i + 1) + " = R" + (i + 1) + " - (" + Math.Round(dFactor, 4) + ") " + sRow);
                 }
             }
             return true;
@@ -78,7 +94,7 @@
             StringBuilder sSteps = new StringBuilder();
             if (d == null) return CommonClass.sInvalid;
             if (!Reduce(d, n, bShowSteps ? sSteps : null)) return sSteps + "<h3>A is singular</h3>";
-            return sSteps + Show(Matrix(n, d.GetLength(1) - n, (i, j) => d[i, n + j]), sCaption);
+            return sSteps + Show(Block(d, 0, n, n, d.GetLength(1) - n), sCaption);
         }
 
         // A = LU by elimination, L with a unit diagonal (Doolittle), how each entry is found when
@@ -103,15 +119,15 @@
             for (int i = 0; bShowSteps && i < n * n; i++)
             {
                 int r = i / n, c = i % n;
-                string sValue = A[r, c] + " - " + Math.Round(Enumerable.Range(0, Math.Min(r, c)).Sum(k => a[r, k] * a[k, c]), 4);
+                string sValue = A[r, c] + " - " + Math.Round(Sum(0, Math.Min(r, c), k => a[r, k] * a[k, c]), 4);
                 sResult.Append((r <= c ? "u" : "l") + "<sub>" + (r + 1) + (c + 1) + "</sub> = " + (r <= c ? sValue : "(" + sValue + ") / " + Math.Round(a[c, c], 4)) + " = " + Math.Round(a[r, c], 4) + "<br/>");
             }
-            if (bPivot) sResult.Append(Show(Matrix(n, n, (r, c) => a[r, n + c]), "P: PA = LU", iPlaces));
+            if (bPivot) sResult.Append(Show(Block(a, 0, n, n, n), "P: PA = LU", iPlaces));
             sResult.Append(Show(Matrix(n, n, (r, c) => r > c ? a[r, c] : r == c ? 1 : 0), "L", iPlaces) + Show(Matrix(n, n, (r, c) => r <= c ? a[r, c] : 0), "U", iPlaces));
             if (b == null) return sResult.ToString();
             double[] y = Enumerable.Range(0, n).Select(i => a[i, 2 * n]).ToArray(), x = new double[n];
-            for (int i = 0; i < n; i++) y[i] -= Enumerable.Range(0, i).Sum(k => a[i, k] * y[k]);
-            for (int i = n - 1; i >= 0; i--) x[i] = (y[i] - Enumerable.Range(i + 1, n - i - 1).Sum(k => a[i, k] * x[k])) / a[i, i];
+            for (int i = 0; i < n; i++) y[i] -= Sum(0, i, k => a[i, k] * y[k]);
+            for (int i = n - 1; i >= 0; i--) x[i] = (y[i] - Sum(i + 1, n, k => a[i, k] * x[k])) / a[i, i];
             return sResult + Show(y, "Ly = " + (bPivot ? "Pb" : "b") + ": y", iPlaces) + Show(x, "Ux = y: x", iPlaces);
         }
 
@@ -127,7 +143,7 @@
             for (int i = 0; i < n; i++)
             {
                 if (a[i, i] == 0) return "<h3>a<sub>" + (i + 1) + (i + 1) + "</sub> is 0</h3>";
-                if (2 * Math.Abs(a[i, i]) <= Enumerable.Range(0, n).Sum(j => Math.Abs(a[i, j]))) sResult = "A is not diagonally dominant";
+                if (2 * Math.Abs(a[i, i]) <= Sum(0, n, j => Math.Abs(a[i, j]))) sResult = "A is not diagonally dominant";
             }
             for (int k = 1; k <= iIteration; k++)
             {
@@ -135,7 +151,7 @@
                 dTable[k, 0] = k;
                 for (int i = 0; i < n; i++)
                 {
-                    x[i] = dTable[k, i + 1] = (a[i, n] - Enumerable.Range(0, n).Sum(j => j == i ? 0 : a[i, j] * (bSeidel ? x[j] : xLast[j]))) / a[i, i];
+                    x[i] = dTable[k, i + 1] = (a[i, n] - Sum(0, n, j => j == i ? 0 : a[i, j] * (bSeidel ? x[j] : xLast[j]))) / a[i, i];
                 }
                 dChange = Enumerable.Range(0, n).Max(i => Math.Abs(x[i] - xLast[i]));
                 dFirst = k == 1 ? dChange : dFirst;
